The reward info bubble on the reward popup does not follow the state of the entry that opened it. A long press opens the bubble even when the entry is inactive or its content is hidden, for example while the reward is still queued. If an entry is deactivated or hidden while its bubble is open, the bubble stays on screen. A release on any entry also closes the single shared bubble, even when another entry opened it. The bubble should open only for a visible, active entry. It should close when that entry is hidden or deactivated, and only the entry that opened it should close it.

Today `OnLongPress` does two things with the bubble. A first parameter of 1 calls `BubbleManager.Inst.Show("LuckyRewardBubble", ...)` with the reward id from `Target.resId`. Any other code calls `BubbleManager.Inst.Hide("LuckyRewardBubble")`. The entry never checks its own state first. The `Active` and `ShowContent` setters only forward to their binding properties. So nothing ties the bubble's lifetime to the entry it describes.

That causes three gaps, and all of them come from the same missing idea: nothing records who owns the bubble. The popup's loader sets `item.ShowContent = !showInQueue`, so a queued reward has its content hidden. A long press with code 1 on such an entry still opens a bubble describing a reward the player cannot see yet. If `Active` or `ShowContent` goes false while the bubble is up, nothing hides it. The bubble is one named instance shared by every entry, so a release with code 0 on entry B hides a bubble that entry A opened.

I want one owner for the shared bubble. Since every entry shows the same named bubble, the owner belongs at the class level, so a private static field holding the `GotRewardContext` that last opened it fits. A per-instance flag looks simpler, but it goes stale as soon as another entry takes over the bubble. If A opens, B opens, and A is then deactivated, A would hide B's bubble. With a static owner, A sees it is no longer the owner and leaves the bubble alone.

The long press handler becomes a thin dispatcher over two private helpers. The opening helper returns early unless both `Active` and `ShowContent` are true. Otherwise it shows the bubble with exactly the same `PageParam.Hash("rewardId", Target.resId)` parameter as today and records itself as owner. The closing helper does nothing unless this entry is the owner. If it is, it clears the owner and hides the bubble by name. The bubble name moves into a private constant so both helpers use the same string; its value stays "LuckyRewardBubble".

The `Active` and `ShowContent` setters keep calling `SetValue(value, false)` first. After that, when the new value is false, they call the closing helper. Setting either to true triggers nothing, so the loader calls `item.Active = true` and `item.ShowContent = true` behave as now. The loader's `item.ShowContent = !showInQueue` with `showInQueue` true now also closes the bubble if this entry owned it. The setters of `Amt`, `ConvertNum` and `IsConver` do not affect visibility and stay as they are.

Here is an example. Say entry A has `Active` true and `ShowContent` false and receives a long press with `param` of `{1}`. Today the bubble opens with A's reward id. With the new code nothing happens and the owner stays null. A second case: A has both flags true and gets `{1}`, then B gets `{0}`. Today the bubble disappears. With the new code A is the owner, B's close returns early, and the bubble stays until A receives a non-1 code or has `Active` or `ShowContent` set to false.

Some edge cases. An empty `param` still does nothing, because the `param.Length > 0` check stays. The `(int)param[0]` cast stays as it is. Reopening from the same entry just reassigns the owner to itself. Hiding a bubble that the manager already closed is probably harmless, since today's code already calls `Hide` without knowing whether the bubble is open. One visible difference for callers is that a release on an entry that did not open the bubble no longer hides it. That is the intended change and goes into the doc comment of `OnLongPress`. The class header comment also needs to say that the bubble follows the entry's visibility.

A static owner keeps a reference to the last entry that opened the bubble until that entry closes it. When the popup reuses entries through `UIBindingHelper.GetItem`, the same instance is probably reused, and the reference is cleared on the next close. A popup torn down with the bubble open could keep one entry alive until the next long press somewhere. That cost is small and acceptable. Clearing the owner whenever the bubble manager closes bubbles on its own would need hooks that this class does not have.

Tests should pin down these cases. A long press with 1 on an entry whose `ShowContent` is false must not show the bubble. Setting `Active` to false on the owner must hide it. A code-0 press on a non-owner must not hide another entry's bubble. Showing from B after A must move ownership, so that deactivating A leaves the bubble alone. Because the owner is static, each test has to end with the owner closing the bubble, so state does not leak between tests.

@@ -1,7 +1,9 @@
 /*
  * Backs one entry in the reward popup's list. Each public property forwards to a UIBinding
  * property object, so the bound item view reads these values. Target carries the per-reward
- * display data. A long press shows or hides an info bubble for that reward.
+ * display data. A long press shows or hides an info bubble for that reward; the bubble only
+ * opens for an active entry with visible content and closes again when that entry is
+ * deactivated or its content is hidden.
  */
 using UIBinding;
 
@@ -24,12 +26,26 @@
         public bool Active
         {
             get {return _privateActiveProperty.GetValue(); }
-            set {_privateActiveProperty.SetValue(value, false);}
+            set
+            {
+                _privateActiveProperty.SetValue(value, false);
+                if (!value)
+                {
+                    CloseRewardBubble();
+                }
+            }
         }
         public bool ShowContent
         {
             get {return _privateShowContentProperty.GetValue(); }
-            set {_privateShowContentProperty.SetValue(value, false);}
+            set
+            {
+                _privateShowContentProperty.SetValue(value, false);
+                if (!value)
+                {
+                    CloseRewardBubble();
+                }
+            }
         }
         public int ConvertNum
         {
@@ -48,12 +64,20 @@
         private readonly BoolProperty _privateShowContentProperty  = new BoolProperty();
         private readonly IntProperty _privateConvertNumProperty  = new IntProperty();
         private readonly BoolProperty _privateIsConverProperty  = new BoolProperty();
+
+        private const string RewardBubbleName = "LuckyRewardBubble";
+
+        /// <summary>
+        /// The entry whose reward the shared bubble currently describes, or null when none does.
+        /// </summary>
+        private static GotRewardContext _bubbleOwner;
         #endregion
 
     
         /// <summary>
         /// An empty param array does nothing. Code 1 opens the bubble with the reward id as
-        /// parameter, and any other code closes the same bubble by name.
+        /// parameter if this entry is active and its content is shown; any other code closes
+        /// the bubble, but only when this entry is the one that opened it.
         /// </summary>
         public void OnLongPress(object[] param)
         {
@@ -62,13 +86,33 @@
                 var code = (int)param[0];
                 if (code == 1)
                 {
-                    BubbleManager.Inst.Show("LuckyRewardBubble", BubbleDirection.Auto, PageParam.Hash("rewardId", Target.resId));
+                    OpenRewardBubble();
                 }
                 else
                 {
-                    BubbleManager.Inst.Hide("LuckyRewardBubble");
+                    CloseRewardBubble();
                 }
             }
         }
+
+        private void OpenRewardBubble()
+        {
+            if (!Active || !ShowContent)
+            {
+                return;
+            }
+            BubbleManager.Inst.Show(RewardBubbleName, BubbleDirection.Auto, PageParam.Hash("rewardId", Target.resId));
+            _bubbleOwner = this;
+        }
+
+        private void CloseRewardBubble()
+        {
+            if (_bubbleOwner != this)
+            {
+                return;
+            }
+            _bubbleOwner = null;
+            BubbleManager.Inst.Hide(RewardBubbleName);
+        }
     }
 }
